When an existing table or view is altered and a principal's permission on the whole object changes, the script leaves out that principal's column permissions if the user did not touch them. On SQL Server a statement on the whole object also replaces what the principal holds on its columns. After the script runs, those column permissions are gone although the page still shows them. The script should leave the server with exactly what the page shows, on the object and on every column. Scripts for new or copied objects, and for changes to columns alone, should stay as they are.

ScriptPermission treats the object and its columns as independent. It compares three flags at object level, writes a REVOKE of the old state and a DENY or GRANT of the new one if they differ, and then compares each column by the same rule. A column whose flags match the snapshot hits a continue and produces nothing. That would be right if the two levels did not affect each other on the server, but they do.

On SQL Server a GRANT, DENY or REVOKE of a permission on a whole table also clears what the principal holds for that permission on the table's columns. The column comparison assumes the server still holds the snapshot when the column statements run. Once an object-level statement has run, that is no longer true, and the skipped columns are the ones that suffer.

Take principal p on [dbo].[T] with SELECT granted on the table and also on column c. The user clears the table grant and keeps the column grant, meaning to narrow p to that column. Today the object flags differ, so REVOKE SELECT ON [dbo].[T] FROM [p]; is written. The column flags are equal, so nothing follows. The page says p can read c, but after the script p has no SELECT at all.

There is a second, quieter problem in the order. Suppose the snapshot has SELECT granted only on c, and the user ticks the whole table and clears the column. The present lines give GRANT SELECT ON [dbo].[T] TO [p]; followed by REVOKE SELECT ON [dbo].[T] ([c]) FROM [p];. As I understand the server, a column REVOKE after a table GRANT leaves that column as an exception to the grant. The old column state therefore has to be taken away before the object statement, not after it.

So I want a fixed sequence whenever the object-level state changes. First the old column permissions are revoked, then the object-level statements are written, then every column permission now set is written as if the columns started from nothing. When the object-level state is unchanged, the column comparison against the snapshot is still valid and stays as it is.

With that sequence the first example becomes REVOKE SELECT ON [dbo].[T] ([c]) FROM [p]; then REVOKE SELECT ON [dbo].[T] FROM [p]; then GRANT SELECT ON [dbo].[T] ([c]) TO [p];. The second becomes REVOKE SELECT ON [dbo].[T] ([c]) FROM [p]; then GRANT SELECT ON [dbo].[T] TO [p];. Both end with what the page shows.

The smallest alternative is to drop the continue when the object has changed. That writes the unchanged columns again, but each changed column would still carry its REVOKE after the object statement, so the second example stays wrong. Another option is to write no column REVOKE at all and trust the object statement to clear the columns. I prefer the explicit REVOKE because the script then says what it does, and because a column permission held with the grant option needs CASCADE, which the column's own statement already knows how to add.

The sequence uses the same old-to-new rule three times: for the old columns, for the object and for the current columns. At present that rule exists twice, once per level, each with its own six booleans. A third copy would be hard to keep in step, so I move it into one method, ScriptState, which takes a column name and two states. An empty column name means the whole object, which is already the convention of the slices, and AppendStatement already omits the parentheses when the name is empty.

For the states I use a small private flags enum, PermissionState, with None as its zero value. Equality then replaces the three-way comparisons, and None gives a natural way to say that a column starts or ends with nothing. Combinations survive intact: DENY still wins over GRANT when both are set, with-grant alone still yields a GRANT WITH GRANT OPTION, and CASCADE still follows from the old with-grant flag.

The revoking pass can reuse the merged list of column names. For a name that exists only in the current permissions, the old state is None and the target is None, so ScriptState writes nothing. A null column list, as for a removed principal, also reads as None for every column. Its old column permissions are therefore revoked and nothing is written back.

One cost is worth accepting knowingly. If p holds a column permission with the grant option and the object level changes, that column is revoked with CASCADE and granted again, so anyone p passed it on to loses it. The column cannot be put back in place once the object statement has replaced it, and restoring grants made by p is beyond what this script knows.

The slice list changes in one way a caller can notice: a column may now appear twice for one permission, once ahead of the object slice and once after it. The description of GetPermissionsScriptByColumns should say so. The code that prepares a copied table and the ownership transfer form both use EnumActionType.CreateLike. Copied objects script every permission that is set, so probably they have no old state to revoke. With every old state at None the first pass is silent and the output is the object followed by its columns, as now.

Two comments become incomplete with this. The one at the top credits ScriptPermission with writing the statements, and the class summary says only differences are scripted for an altered object. Both need to mention the column permissions written back after a change on the whole object.

Tests should pin the exact text and order of the two examples, plus a table grant that gains the grant option while a column grant stays untouched, where the column must be revoked first and granted last. A column-only change should still give a single slice with REVOKE and then DENY or GRANT, and an untouched permission should give none. A copied table should give the object slice followed by one slice per column, with no REVOKE anywhere. It is also worth running the first example on a real server and reading the permissions back, since the whole need rests on how the server treats the two levels.

@@ -2,8 +2,10 @@
  * Builds the permission script of one securable by comparing two PermissionsProperties: the one
  * the page edits and a snapshot taken at construction, which is empty unless the object is
  * altered. GetPermissionsScriptByColumns walks the union of principals and permission types from
- * both. For the object and for each column, ScriptPermission writes a REVOKE of the old state,
- * then a DENY or GRANT of the new one, whenever the grant, with-grant or deny flags differ.
+ * both. For the object and for each column, ScriptState writes a REVOKE of the old state, then a
+ * DENY or GRANT of the new one, whenever the grant, with-grant or deny flags differ.
+ * ScriptPermission puts these in order: when the object-level state changes, the old column
+ * permissions are revoked before it and all the current ones are written after it.
  * AppendStatement renders each statement, with the keyword from BultinPermissions and the ON
  * clause from GetSecurable. GetPermissionsScript joins the pieces and adds a batch separator, plus
  * a leading USE for database-scoped securables.
@@ -25,8 +27,9 @@
     /// each principal's permissions (with the per-column ones of tables and views), and the
     /// GRANT, DENY and REVOKE statements that give the object these permissions.
     /// <p>The permissions on the server are read when the object exists; for an altered object
-    /// only the differences are scripted (what is no longer set is revoked), for a new or copied
-    /// object every permission set is scripted.</p>
+    /// only the differences are scripted (what is no longer set is revoked), along with the
+    /// column permissions that a change on the whole object would otherwise take away; for a new
+    /// or copied object every permission set is scripted.</p>
     /// </summary>
     public sealed class MainPermissionsProperties
     {
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// The statements of the permissions, each with the column it is on (empty for
-        /// permissions on the whole object).
+        /// permissions on the whole object). A column can come twice for one permission: its old
+        /// state is revoked ahead of a change on the whole object, its current one written after.
         /// </summary>
         public List<TablePermissionScriptSlice> GetPermissionsScriptByColumns()
         {
@@ -241,6 +245,34 @@
             }
         }
 
+        /// <summary>
+        /// What a principal has for one permission type, on the whole object or on one column.
+        /// </summary>
+        [Flags]
+        private enum PermissionState
+        {
+            None = 0,
+            Grant = 1,
+            WithGrant = 2,
+            Deny = 4
+        }
+
+        private static PermissionState GetState(bool grant, bool withGrant, bool deny)
+        {
+            return (grant ? PermissionState.Grant : PermissionState.None) |
+                (withGrant ? PermissionState.WithGrant : PermissionState.None) |
+                (deny ? PermissionState.Deny : PermissionState.None);
+        }
+
+        /// <summary>
+        /// The state of a column; None when the list is null or lacks the column.
+        /// </summary>
+        private static PermissionState GetColumnState(List<ColumnProperties> columns, string columnName)
+        {
+            ColumnProperties column = columns == null ? null : columns.Find(c => c.ColumnName == columnName);
+            return column == null ? PermissionState.None : GetState(column.Grant, column.With_Grant, column.Deny);
+        }
+
         private static PermissionObjectProperties Find(List<PermissionObjectProperties> permissions, string type)
         {
             // Returns the first entry whose type matches exactly and case-sensitively, or null
@@ -248,48 +280,57 @@
             return permissions == null ? null : permissions.Find(p => p.PermissionType == type);
         }
 
-        private void ScriptPermission(List<TablePermissionScriptSlice> result, string principalName, string type,
-            PermissionObjectProperties permission, PermissionObjectProperties original)
-        {
-            bool grant = permission != null && permission.Grant;
-            bool withGrant = permission != null && permission.With_Grant;
-            bool deny = permission != null && permission.Deny;
-            bool originalGrant = original != null && original.Grant;
-            bool originalWithGrant = original != null && original.With_Grant;
-            bool originalDeny = original != null && original.Deny;
-
-            // Nothing is written at object level when all three flags match the snapshot, but the
-            // columns below are still compared.
-            if (grant != originalGrant || withGrant != originalWithGrant || deny != originalDeny)
+        /// <summary>
+        /// Adds the statements that take a principal from the old state to the new one: on the
+        /// whole object when the column name is empty, on that column otherwise.
+        /// </summary>
+        private void ScriptState(List<TablePermissionScriptSlice> result, string principalName, string type,
+            string columnName, PermissionState state, PermissionState originalState)
+        {
+            // Nothing is written when the two states are equal.
+            if (state != originalState)
             {
                 StringBuilder sb = new StringBuilder();
                 // Any earlier state is revoked first so the new state replaces it. CASCADE is
                 // added when the old permission carried the grant option, which SQL Server
                 // requires to revoke such a permission.
-                if (originalGrant || originalWithGrant || originalDeny)
-                {
-                    AppendStatement(sb, "REVOKE", type, null, "FROM", principalName, originalWithGrant ? " CASCADE" : null);
+                if (originalState != PermissionState.None)
+                {
+                    AppendStatement(sb, "REVOKE", type, columnName, "FROM", principalName,
+                        (originalState & PermissionState.WithGrant) != 0 ? " CASCADE" : null);
                 }
                 // DENY wins over GRANT when both are set, and nothing follows the REVOKE when
                 // every new flag is off. For example, a snapshot Grant that is now Deny on SELECT
                 // gives REVOKE SELECT ON [dbo].[T] FROM [p]; followed by DENY SELECT ON [dbo].[T]
                 // TO [p];.
-                if (deny)
-                {
-                    AppendStatement(sb, "DENY", type, null, "TO", principalName, null);
-                }
-                else if (grant || withGrant)
+                if ((state & PermissionState.Deny) != 0)
+                {
+                    AppendStatement(sb, "DENY", type, columnName, "TO", principalName, null);
+                }
+                else if (state != PermissionState.None)
                 {
                     // With-grant alone is enough for a GRANT, which then carries WITH GRANT
                     // OPTION.
-                    AppendStatement(sb, "GRANT", type, null, "TO", principalName, withGrant ? " WITH GRANT OPTION" : null);
-                }
-                // The empty column name marks an object-level slice. TrimEnd drops the trailing
+                    AppendStatement(sb, "GRANT", type, columnName, "TO", principalName,
+                        (state & PermissionState.WithGrant) != 0 ? " WITH GRANT OPTION" : null);
+                }
+                // An empty column name marks an object-level slice. TrimEnd drops the trailing
                 // line break of the last statement.
-                result.Add(new TablePermissionScriptSlice(string.Empty, sb.ToString().TrimEnd()));
-            }
-
-            // Column permissions, compared column by column.
+                result.Add(new TablePermissionScriptSlice(columnName, sb.ToString().TrimEnd()));
+            }
+        }
+
+        /// <summary>
+        /// Scripts one permission type of a principal, on the whole object and on its columns.
+        /// </summary>
+        private void ScriptPermission(List<TablePermissionScriptSlice> result, string principalName, string type,
+            PermissionObjectProperties permission, PermissionObjectProperties original)
+        {
+            PermissionState state = permission == null ? PermissionState.None :
+                GetState(permission.Grant, permission.With_Grant, permission.Deny);
+            PermissionState originalState = original == null ? PermissionState.None :
+                GetState(original.Grant, original.With_Grant, original.Deny);
+
             List<ColumnProperties> columns = permission == null ? null : permission.Columns;
             List<ColumnProperties> originalColumns = original == null ? null : original.Columns;
             // Column names from both states, current ones first, each listed once, so a column
@@ -315,37 +356,25 @@
                     }
                 }
             }
+
+            // A statement on the whole object also replaces what the principal has on its columns.
+            // When one is due, the old column permissions are revoked ahead of it, because a
+            // column REVOKE after a GRANT on the object would take the column out of that GRANT.
+            bool objectChanged = state != originalState;
+            if (objectChanged)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    ScriptState(result, principalName, type, columnName, PermissionState.None, GetColumnState(originalColumns, columnName));
+                }
+            }
+            ScriptState(result, principalName, type, string.Empty, state, originalState);
             foreach (string columnName in columnNames)
             {
-                ColumnProperties column = columns == null ? null : columns.Find(c => c.ColumnName == columnName);
-                ColumnProperties originalColumn = originalColumns == null ? null : originalColumns.Find(c => c.ColumnName == columnName);
-                bool columnGrant = column != null && column.Grant;
-                bool columnWithGrant = column != null && column.With_Grant;
-                bool columnDeny = column != null && column.Deny;
-                bool originalColumnGrant = originalColumn != null && originalColumn.Grant;
-                bool originalColumnWithGrant = originalColumn != null && originalColumn.With_Grant;
-                bool originalColumnDeny = originalColumn != null && originalColumn.Deny;
-                // Unchanged columns are skipped. Otherwise the same revoke-then-deny-or-grant rule
-                // applies, with the column in parentheses.
-                if (columnGrant == originalColumnGrant && columnWithGrant == originalColumnWithGrant && columnDeny == originalColumnDeny)
-                {
-                    continue;
-                }
-                StringBuilder sb = new StringBuilder();
-                if (originalColumnGrant || originalColumnWithGrant || originalColumnDeny)
-                {
-                    AppendStatement(sb, "REVOKE", type, columnName, "FROM", principalName, originalColumnWithGrant ? " CASCADE" : null);
-                }
-                if (columnDeny)
-                {
-                    AppendStatement(sb, "DENY", type, columnName, "TO", principalName, null);
-                }
-                else if (columnGrant || columnWithGrant)
-                {
-                    AppendStatement(sb, "GRANT", type, columnName, "TO", principalName, columnWithGrant ? " WITH GRANT OPTION" : null);
-                }
-                // Each changed column gets its own slice, tagged with its name.
-                result.Add(new TablePermissionScriptSlice(columnName, sb.ToString().TrimEnd()));
+                // After a change on the object the columns start from nothing, so unchanged ones
+                // are written again. Otherwise only the columns that differ are scripted.
+                PermissionState originalColumnState = objectChanged ? PermissionState.None : GetColumnState(originalColumns, columnName);
+                ScriptState(result, principalName, type, columnName, GetColumnState(columns, columnName), originalColumnState);
             }
         }
 
